The info scroll viewer picks its help markdown only once, when the component is initialised. If the parent later passes a different InfoFilePath, or the UI culture has changed by the next parameter update, the viewer keeps showing the old text. Culture matching is also all-or-nothing. A user on a regional culture such as de-CH gets the neutral file even when a plain German file exists. When nothing matches, the text is simply left unset. Wanted: the help text follows the current path and culture, falls back through parent cultures before the neutral file, and ends up empty when no resource matches.

Today OnInitialized does all the resolving. It turns the UI culture name into a suffix by replacing dashes with underscores. It builds at most two candidate resource names and reads the first one that appears in GetManifestResourceNames into MarkdownString. Because this happens only in OnInitialized, it runs once per component instance. Blazor reuses the instance when the parent re-renders with a new InfoFilePath, so the text stays bound to the first path the component ever saw. The culture is read only at the same moment, so a later change to appCulture.UICulture is never picked up either.

Take a concrete case. Assembly Asm, culture de-CH, InfoFilePath "a/b". The present candidates are "Asm.markdown.md_de_CH.help.a.b.md" and then "Asm.markdown.md.help.a.b.md". If the resources hold a German file named with the "_de" suffix, it is never tried. The user sees the neutral text, or nothing at all if no neutral file exists. In that second case MarkdownString is never assigned and stays at its default!, which is really null.

I want the resolution to run whenever the parameters are set, not only once. OnParametersSet runs after initialisation and again on every parameter update from the parent, which is exactly when InfoFilePath can change. Reloading on every OnParametersSet would repeat GetManifestResourceNames and a stream read on each parent re-render. So I remember the path and the culture suffix that the current text was read for, plus a flag that says whether anything has been loaded yet. The flag matters. On the first pass with no InfoFilePath and no culture, both remembered values and both current values are null. A pure equality check would then skip the first load entirely.

The resolving itself moves into a private method that takes the culture suffix as a parameter. OnParametersSet computes the suffix once and uses it both for the change check and for the lookup. The method clears MarkdownString to an empty string before searching. Without that, switching from a path that has a resource to one that has none would leave the previous help text on screen, which is worse than showing nothing. Clearing also settles the old unassigned state: without an InfoFilePath, or with no matching resource, MarkdownString is now an empty string, not an unset value. That is the one difference a consumer of the text would notice, besides the new fallback candidates and the reloading.

For the culture chain I considered asking the culture object for its parent. The only thing this component reads from UICulture is its Name, though. Walking the underscore-separated suffix with LastIndexOf and Substring gives the same hierarchy for ordinary names using plain string operations. For "zh_Hant_TW" it yields "zh_Hant_TW", "zh_Hant" and "zh", and then the neutral candidate is added. The loop stops when the name runs out. A separator at position zero or none at all ends the walk, so it cannot spin on odd names.

The candidates still go into the existing potentialPaths list, and the existing loop over it stays as it is. That loop checks the name list first, requests the stream, reads it into MarkdownString and breaks on the first hit. Order now does all the work: the most specific culture comes first, then each parent, then the neutral file, so the first hit is the best match. I am keeping the list-and-loop shape instead of returning the string from a generator. It leaves the reading code and its comment about only requesting streams for existing names untouched, and confines the change to how the list is filled.

There are a few edge cases. When UICulture is null, the suffix is null, and the old code produced a candidate like "Asm.markdown.md_.help.a.b.md" from the null interpolation. The new loop skips culture candidates entirely and tries only the neutral name, which is what that old name could never have matched anyway. An invariant culture with an empty Name behaves the same way. Without an InfoFilePath the list stays empty, as before, and the text ends up empty.

Back to the example, with both "Asm.markdown.md_de.help.a.b.md" and the neutral file present under de-CH. The present code shows the neutral file. The new code tries "_de_CH" first, then "_de", finds it and stops there. In a second example the parent first passes "a/b" and later "c", and only "a/b" has a resource. The present code keeps showing the a/b text. The new code sees the path differ from the remembered one, reloads, finds nothing for "c" and shows an empty text.

The OnInitialized override only called into the base once its body moves out, so it can go away, and the base class's OnInitialized still runs as it did. OnParametersSet calls base.OnParametersSet after its own work, in the same way the old method called the base last. The JavaScript scroll wiring in OnAfterRenderAsync and Dispose is unrelated and stays as it is. A culture change is picked up on the next parameter update, not instantly. Reacting to the culture service directly would need knowledge of how the subscribing base class delivers notifications, and that still has to be checked before going further.

Several comments become false and need mending. The header comment says OnInitialized reads the text. It should now describe reloading on parameter changes and the fallback order. The comment above the candidate list should show the three-step chain for de-CH and say the text stays empty without a path. The comment at the break should speak of the most specific culture winning, not just "culture-specific over neutral".

A test should render the component with a resource set containing only a parent-culture file and assert that its text is chosen under a regional culture. It should then set a new InfoFilePath on the same instance and check that the text changes. A path with no resource should leave the text empty instead of keeping the old one. Re-rendering with identical parameters should not trigger another lookup.

@@ -1,8 +1,10 @@
 /*
  * Loads a help markdown text from the assembly's embedded resources, choosing the resource by
  * InfoFilePath and the current UI culture. It also ties a JavaScript full-scroll behaviour to the
- * component's lifetime. OnInitialized reads the text into MarkdownString, the first render calls
- * FullScrollInitiate with tileId, and Dispose calls FullScrollDispose after the base disposal.
+ * component's lifetime. OnParametersSet reads the text into MarkdownString whenever InfoFilePath
+ * or the UI culture differs from the last load, falling back from the full culture through its
+ * parent cultures to the neutral file. The first render calls FullScrollInitiate with tileId, and
+ * Dispose calls FullScrollDispose after the base disposal.
  */
 namespace Eldatix.Mitedor.BrameNia.Blazor.Components.Markdown;
 using Microsoft.AspNetCore.Components;
@@ -32,9 +34,40 @@
 
     private string MarkdownString { get; set; } = default!;
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// The InfoFilePath and culture suffix the current MarkdownString was read for.
+    /// </summary>
+    private string? loadedFilePath;
+
+    private string? loadedLanguage;
+
+    private bool markdownLoaded;
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
     {
         var language = appCulture.UICulture?.Name.Replace("-", "_");
+        if (!markdownLoaded || InfoFilePath != loadedFilePath || language != loadedLanguage)
+        {
+            // Reloads whenever the parent passes another InfoFilePath or the UI culture differs
+            // from the one the current text was read for.
+            LoadMarkdown(language);
+            loadedFilePath = InfoFilePath;
+            loadedLanguage = language;
+            markdownLoaded = true;
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Reads the help text for InfoFilePath into MarkdownString, or leaves it empty when no
+    /// resource matches.
+    /// </summary>
+    private void LoadMarkdown(string? language)
+    {
+        // Cleared first so a path without a resource does not keep the previous text.
+        MarkdownString = string.Empty;
         var assembly = this.GetType().Assembly;
         var rootDirectory = assembly.GetName().Name + ".markdown.md";
         var assemblyFilePath = "_";
@@ -42,11 +75,18 @@
         if (!string.IsNullOrEmpty(InfoFilePath))
         {
             assemblyFilePath = InfoFilePath.Replace("/", ".");
-            // Candidates are tried in order, culture-specific first. For assembly Asm, culture
-            // en-US and path a/b, the candidates are Asm.markdown.md_en_US.help.a.b.md and then
-            // Asm.markdown.md.help.a.b.md. Without an InfoFilePath the list stays empty and
-            // MarkdownString is never assigned.
-            potentialPaths.Add($"{rootDirectory}_{language}.help.{assemblyFilePath}.md");
+            // Candidates are tried in order, most specific culture first. For assembly Asm,
+            // culture de-CH and path a/b, the candidates are Asm.markdown.md_de_CH.help.a.b.md,
+            // then Asm.markdown.md_de.help.a.b.md and then Asm.markdown.md.help.a.b.md. Without
+            // an InfoFilePath the list stays empty and MarkdownString stays empty.
+            var cultureName = language;
+            while (!string.IsNullOrEmpty(cultureName))
+            {
+                potentialPaths.Add($"{rootDirectory}_{cultureName}.help.{assemblyFilePath}.md");
+                var separator = cultureName.LastIndexOf('_');
+                cultureName = separator > 0 ? cultureName.Substring(0, separator) : null;
+            }
+
             potentialPaths.Add(rootDirectory + ".help." + assemblyFilePath + ".md");
         }
 
@@ -65,14 +105,12 @@
                         MarkdownString = reader.ReadToEnd();
                     }
 
-                    // Stops at the first resource read, so a culture-specific file wins over the
-                    // neutral one.
+                    // Stops at the first resource read, so the most specific culture wins over its
+                    // parents and over the neutral file.
                     break;
                 }
             }
         }
-
-        base.OnInitialized();
     }
 
     /// <summary>
